When a logged exception wraps another one, the log entry shows only the outer exception. The underlying cause never appears, even with the log mode set to FULL, so an entry can say that something failed without saying why.

Entries for exceptions should also record every underlying cause, at any depth, including all members of an aggregate. Each cause's type and message should appear in every log mode; FULL should add its source, stack trace and target site. This applies with or without an accompanying message. Entries for exceptions that have no cause must stay as they are.

Two writers turn an exception into log text. Write(Exception) puts a timestamp and ex.Message on the first line, and in FULL mode follows with Source, StackTrace and TargetSite. The overload that takes a message, an exception and a path appends ex.Message after a tab, and in FULL mode adds ex.StackTrace on a new line. Neither of them reads InnerException, so whatever the exception wraps is lost once the entry is written.

That matters most where wrapping is routine. A failing static constructor surfaces as a TypeInitializationException, whose message only says that an initializer threw. A failed task surfaces as an AggregateException with an equally general message. In both cases the useful sentence sits one level down. The stack trace of the outer exception does not make up for it, because it describes where the wrapper was thrown and not where the original failure happened.

The program calls Log.Write(e) with a bare exception, so the gap sits on a path that is really used. It also calls the string form with text it has already built, and that form has no exception to look into, so it has nothing to gain here. No signature needs to move, and those calls keep compiling as they stand.

The first decision is which mode shows causes. Putting everything behind FULL would be the quietest option, but then the ordinary mode still produces entries that name a failure without its reason. I prefer one header per cause in every mode, giving its type and message, with Source, StackTrace and TargetSite reserved for FULL. That follows the split already used for the outer exception: the message always, the detail on request. The type name is worth including because inner messages can be terse.

Replacing ex.Message with ex.ToString() is the obvious shortcut, since it walks inner exceptions by itself. I reject it because it always includes stack traces, which would defeat the distinction between the modes, and because it would change the first line of every entry, including entries for exceptions that wrap nothing. GetBaseException is no better: it jumps to the innermost exception and skips the layers between, which often carry context of their own.

Take an outer exception with the message "Load failed" wrapping a FileNotFoundException with the message "map.dat missing", passed to Write(Exception) outside FULL mode. The present lines give the timestamp, a tab, "Load failed" and the separator. The new lines give the same first line, then a tab followed by "Caused by System.IO.FileNotFoundException: map.dat missing", then the separator. In FULL mode the outer detail lines come first, and the cause follows with whichever of its own details are not null.

With the message overload and the text "Startup", the same exception currently yields "Startup", a tab and "Load failed" as the message part. That part stays, and the same cause line follows on a new line. For the outer exception this overload writes only the stack trace in FULL mode, not Source or TargetSite, and I leave that difference alone because it is not what is missing. The cause blocks, on the other hand, are identical in both writers, since both get them from DescribeCauses.

AggregateException needs separate treatment. Its InnerException property returns only the first member, so simply following InnerException would silently drop the others. GetCauses therefore returns the whole InnerExceptions collection for an aggregate, a single element for an ordinary wrapper, and nothing otherwise. An aggregate holding an IOException and a TimeoutException then produces two "Caused by" headers at the same indentation. AggregateException arrived with .NET Framework 4, so the project's target has to be at least that; it probably is, but it should be checked.

Because an aggregate makes this a tree and not a chain, the output has to show which cause belongs to which exception. AddCauses indents each level by one more tab than its parent, and the detail of a cause sits one tab deeper than its header. Stack traces and some messages span several lines, so AddIndented splits the text and indents every line. Otherwise only the first line would be aligned, and the nesting would be hard to follow in exactly the entries where it matters.

I have DescribeCauses return a list of lines and not a finished string. One caller writes each line through its StreamWriter, the other joins them to message with Environment.NewLine, and neither has to deal with a stray newline at the start or end. The strings also stay independent of the file, so the message overload can still hand its result to Write(message, path) as it does now.

Failure handling needs some care. Message, StackTrace and Source are virtual, so an unusual exception class can throw from them. In the message overload the text is assembled before the call that writes it, and logging a cause should not become a new way for an exception to reach the caller. DescribeCauses therefore catches such a failure and returns the lines gathered up to that point. The entry is still written, with its usual separator, only with a shorter list of causes.

Both writers now need the mode twice, once for the outer detail and once for the causes, so the trimmed and upper-cased comparison moves into IsFullMode. The value " full " still counts as FULL. In Write(Exception) I ask for the mode only after the first line has been written, as the present lines do, so the order of events there is the same. The remembered exception also remains the outer one: the message overload still assigns ex to _lastError before anything is described.

The one cost is length. A deeply wrapped exception makes a longer entry, especially in FULL mode. I do not cap the depth, because the innermost cause is usually the most valuable and a simple limit would cut off precisely that one. The comments change too: the description at the top and the summary of the path overload should both say that causes are recorded, as anyone reading the log format would look there first.

Tests should pin down an exception without a cause first, in both modes, to show that its entry is unchanged apart from the timestamp. Next come a chain of two causes, checking order and indentation, and an aggregate with two members, checking that both appear. A cause that was created but never thrown has a null StackTrace and TargetSite, and in FULL mode it should simply lack those lines. A last case should use a cause whose Message throws, and expect the outer text to be logged with no exception reaching the caller.

@@ -2,10 +2,12 @@
  * Appends timestamped entries to a log file under Constant.PathLog, and each writer swallows
  * failures of its file write. Every writer except WriteToFile first calls CheckLogFilePath, which
  * creates the directory and deletes the default log once it grows past IniFile.LogSize KB, so the
- * log starts over instead of growing. The exception overloads store the exception for GetLastError
- * and add detail such as the stack trace when IniFile.LogMode is FULL.
+ * log starts over instead of growing. The exception overloads store the exception for GetLastError,
+ * list the exceptions that caused it, and add detail such as the stack trace when IniFile.LogMode
+ * is FULL.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace RalnoRa.Utils
@@ -56,6 +58,9 @@
 			return (_lastError);
 		}
 		
+		/// <summary>
+		/// An exception and everything that caused it, in the default log file.
+		/// </summary>
 		public static void Write(Exception ex)
 		{
 			if (ex == null) { return; }
@@ -71,13 +76,17 @@
 			{
 				sw = new StreamWriter(Constant.PathLog + Constant.LogFile, true);
 				sw.WriteLine(DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + "\t" + ex.Message);
-				// The mode is trimmed and upper-cased first, so " full " also turns on the detail
-				// lines.
-				if (IniFile.LogMode.Trim().ToUpper() == "FULL")
+				bool full = IsFullMode();
+				if (full)
 				{
 					if (ex.Source != null) { sw.WriteLine("\t" + ex.Source.ToString()); }
 					if (ex.StackTrace != null) { sw.WriteLine("\t" + ex.StackTrace.ToString()); }
 					if (ex.TargetSite != null) { sw.WriteLine("\t" + ex.TargetSite.ToString()); }
+				}
+				// The causes are listed in every mode; only their detail depends on FULL.
+				foreach (string line in DescribeCauses(ex, full))
+				{
+					sw.WriteLine(line);
 				}
 				// A separator line closes each entry, so an entry that spans several lines can be
 				// told apart from the next one.
@@ -124,7 +133,8 @@
         }
 
         /// <summary>
-        /// A message with the exception that caused it, in the given file.
+        /// A message with the exception that caused it, in the given file. The exceptions behind
+        /// that one are listed below the message.
         /// </summary>
         public static void Write(string message, Exception ex, string path)
         {
@@ -132,14 +142,85 @@
             {
                 _lastError = ex;
                 // The exception message goes on the same line after a tab; in FULL mode the stack
-                // trace follows on a new line indented by a tab.
+                // trace follows on a new line indented by a tab. The causes come last, each on
+                // lines of their own.
+                bool full = IsFullMode();
                 message += "\t" + ex.Message;
-                if (IniFile.LogMode.Trim().ToUpper() == "FULL" && ex.StackTrace != null)
+                if (full && ex.StackTrace != null)
                 {
                     message += Environment.NewLine + "\t" + ex.StackTrace;
                 }
+                foreach (string line in DescribeCauses(ex, full))
+                {
+                    message += Environment.NewLine + line;
+                }
             }
             Write(message, path);
+        }
+
+        private static bool IsFullMode()
+        {
+            // The mode is trimmed and upper-cased first, so " full " also turns on the detail
+            // lines.
+            return IniFile.LogMode.Trim().ToUpper() == "FULL";
+        }
+
+        /// <summary>
+        /// The log lines for everything that caused the exception, none if it has no cause.
+        /// </summary>
+        private static List<string> DescribeCauses(Exception ex, bool full)
+        {
+            List<string> lines = new List<string>();
+            try
+            {
+                AddCauses(lines, ex, full, "\t");
+            }
+            // An exception class can throw from its own Message or StackTrace. The lines gathered
+            // so far are kept, so the entry itself is still written.
+            catch { }
+            return lines;
+        }
+
+        private static void AddCauses(List<string> lines, Exception ex, bool full, string indent)
+        {
+            // Each level is indented one tab deeper than the exception it caused.
+            string inner = indent + "\t";
+            foreach (Exception cause in GetCauses(ex))
+            {
+                AddIndented(lines, indent, "Caused by " + cause.GetType().FullName + ": " + cause.Message);
+                if (full)
+                {
+                    if (cause.Source != null) { AddIndented(lines, inner, cause.Source); }
+                    if (cause.StackTrace != null) { AddIndented(lines, inner, cause.StackTrace); }
+                    if (cause.TargetSite != null) { AddIndented(lines, inner, cause.TargetSite.ToString()); }
+                }
+                AddCauses(lines, cause, full, inner);
+            }
+        }
+
+        private static IEnumerable<Exception> GetCauses(Exception ex)
+        {
+            // InnerException of an aggregate is only its first member, so all of them are taken
+            // from InnerExceptions.
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+            if (ex.InnerException != null)
+            {
+                return new Exception[] { ex.InnerException };
+            }
+            return new Exception[0];
+        }
+
+        private static void AddIndented(List<string> lines, string indent, string text)
+        {
+            // Stack traces and some messages span several lines; every one of them is indented.
+            foreach (string line in text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None))
+            {
+                lines.Add(indent + line);
+            }
         }
 
         public static void WriteToFile(string message, string path)
